The three-button message box always puts the focus on the first shown button, so pressing Enter answers Yes. A caller asking something risky, such as whether to overwrite or discard work, cannot make the safer answer the default. Callers should be able to choose which button has the focus and answers Enter. Existing calls must keep today's behaviour.

Today the only entry point is `ShowDialog` with five strings. The window gets no `AcceptButton` and no explicit `ActiveControl`. The focus therefore goes to the first tabbable control: `button1`, with `TabIndex` 0, or `button2` when `button1` has no text and is hidden. Pressing Enter clicks whatever button has the focus. So with "Yes", "No", "Cancel" a quick Enter always answers Yes. The caller has no way to make No or Cancel the default, although the standard message box offers exactly that.

The framework already has an enum for this choice, `MessageBoxDefaultButton`, with Button1, Button2 and Button3. Reusing it means callers do not learn a new type, and it maps directly onto the three buttons. I take it as an optional last parameter of `ShowDialog`, defaulting to Button1. A second overload would be the other option, but then the `<see cref="ShowDialog"/>` in the `MessageForm` summary would become an ambiguous reference. The five-argument call the tests make still compiles and behaves as before. `MessageForm` gets the value through its constructor. After `ArrangeControls` has hidden the buttons without text, a small helper picks the chosen button, sets it as `AcceptButton` and makes it the `ActiveControl`. Setting `ActiveControl` before the window is shown is the usual way to decide where the focus lands when the form activates.

The awkward case is a default button that is not shown, for example Button3 when the third text is empty. Giving the focus to a hidden button would leave Enter doing nothing useful. In that case I fall back to the first button with a text. I decide by the text, as `ArrangeControls` does, because `Visible` reads false before the window is shown. If no button has a text at all, nothing is set, and the window behaves as it does today. Any enum value other than Button2 or Button3 falls to the first button, which is also today's choice.

For Button1 the helper picks `button1` if it has a text, and otherwise the first shown button. That is the same button the tab order focuses today, so existing callers notice no difference except that `AcceptButton` is now set. The close box still answers Cancel as before, because `ShowDialog` still maps anything other than Yes or No to Cancel.

Examples: with "Yes", "No", "Cancel" and Button2, Enter today answers Yes, and afterwards it answers No because `button2` has the focus. With "Save", "Discard", "" and Button3, the third button is hidden, so the choice falls back to "Save", just as Enter answers Yes today. A test should open the dialog with each default and press Enter, expecting Yes, No and Cancel respectively. It should also check the hidden-default fallback and that the five-argument call still answers Yes on Enter.

@@ -19,10 +19,11 @@
 		/// <param name="button1">Text of the first button, which answers Yes.</param>
 		/// <param name="button2">Text of the second button, which answers No.</param>
 		/// <param name="button3">Text of the third button, which answers Cancel.</param>
+		/// <param name="defaultButton">Button that has the focus and answers Enter; when it is not shown, the first shown button does.</param>
 		/// <returns>Yes, No or Cancel after the button pressed; Cancel when the window is closed otherwise.</returns>
-		public static DialogResult ShowDialog(string text, string caption, string button1, string button2, string button3)
+		public static DialogResult ShowDialog(string text, string caption, string button1, string button2, string button3, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
 		{
-			using (MessageForm form = new MessageForm(text, caption, button1, button2, button3))
+			using (MessageForm form = new MessageForm(text, caption, button1, button2, button3, defaultButton))
 			{
 				DialogResult result = form.ShowDialog();
 				return result == DialogResult.Yes || result == DialogResult.No ? result : DialogResult.Cancel;
@@ -51,7 +52,7 @@
 			/// <summary>
 			/// Creates the window with its message and button texts.
 			/// </summary>
-			public MessageForm(string text, string caption, string button1Text, string button2Text, string button3Text)
+			public MessageForm(string text, string caption, string button1Text, string button2Text, string button3Text, MessageBoxDefaultButton defaultButton)
 			{
 				InitializeComponent();
 				this.Text = caption;
@@ -60,6 +61,32 @@
 				this.button2.Text = button2Text;
 				this.button3.Text = button3Text;
 				ArrangeControls();
+				SelectDefaultButton(defaultButton);
+			}
+
+			/// <summary>
+			/// Gives the focus to the button chosen as default and lets Enter press it; when that
+			/// button has no text, the first button that has one takes its place.
+			/// </summary>
+			private void SelectDefaultButton(MessageBoxDefaultButton defaultButton)
+			{
+				Button[] buttons = new Button[] { this.button1, this.button2, this.button3 };
+				int index = defaultButton == MessageBoxDefaultButton.Button3 ? 2 : defaultButton == MessageBoxDefaultButton.Button2 ? 1 : 0;
+				// Visible reads false until the window is shown, so the text decides.
+				Button chosen;
+				if (!string.IsNullOrEmpty(buttons[index].Text))
+				{
+					chosen = buttons[index];
+				}
+				else
+				{
+					chosen = Array.Find(buttons, b => !string.IsNullOrEmpty(b.Text));
+				}
+				if (chosen != null)
+				{
+					this.AcceptButton = chosen;
+					this.ActiveControl = chosen;
+				}
 			}
 
 			/// <summary>
